When the B2C settings dialog is navigated away from, an error in the master password or sync block stops everything after it, so the shared settings never handle leaving at all. Blocks are also told they are being left when they were never entered, and they are left in entry order rather than unwound.

Leaving should always reach every entered block, last entered first, then the shared settings, and never a block that was not entered. Each entry should be left at most once. Errors must still surface: a single one unchanged, several together as an AggregateException. Entering should behave as it does now.

On the way in, the view model calls the base, then the master password block, then the sync block. On the way out it calls the master password block, then the sync block, then the base. These are plain consecutive calls with nothing between them, so each depends on the one before it returning normally. That is fine for entering, where a failure means the dialog did not open properly. It is a poor fit for leaving, which is where blocks presumably let go of whatever they took on entry.

The cause of the first problem is that lack of isolation. If the master password block throws from OnNavigatedFrom, neither the sync block nor the base hears that the dialog is going away. If the sync block throws, the base is still skipped. The base is called last, so it is the most exposed participant, although it probably carries most of the shared settings.

This matters more here than for a short-lived dialog. The module registers the settings view and this view model through RegisterSingletonViewAndViewModelFactory, so the same instance most likely serves every visit. A block that misses its leave call would then not be discarded with the dialog. It would carry its half-finished state into the next visit and be entered again on top of it.

The second problem is that the code remembers nothing about entry. OnNavigatedFrom forwards to both blocks unconditionally. If the base throws in OnNavigatedTo, or the master password block does, the sync block is never entered, yet a later OnNavigatedFrom still tells it to leave. The same would happen if the view became active by some route other than navigation and were then navigated away from.

The third point is order. The existing comment says the leave side mirrors entry, and for the base against its children it does. Between the two children it does not, since both directions run master password first. Unwinding in reverse is the usual expectation when a later participant may lean on an earlier one. I know of no such dependency between these two blocks, so whether either relies on the current order still has to be checked.

I want the order written down once instead of in two methods that have to be kept in step. The constructor therefore builds a small ordered list after the properties are assigned, each entry pairing how a block is entered with how it is left. OnNavigatedTo walks it forwards and OnNavigatedFrom walks it backwards. The four other B2C blocks stay out of the list, so they still get no navigation callbacks, and the comment saying so moves to where the list is built.

Nested try/finally would be the smallest way to guarantee that the base is reached. I decide against it because a second exception thrown inside a finally replaces the first, and the original failure is lost. It also does nothing about blocks that were never entered, and it gets deeper with every block that joins. A stack of pending leave calls is another option, but two entries in a row would then cause two leave calls for one departure, where today there is one. A flag per block avoids that.

The flag goes up before the enter call, not after it. A block that throws halfway through OnNavigatedTo may already have subscribed to something or started something, so it should still get the chance to clean up. That matches the present behaviour for such a block, since today it is told to leave regardless. Only blocks whose entry never began are skipped.

The flag comes down before the leave call. If leaving fails and navigation is attempted again, the block is not asked a second time to undo the same visit. That differs from today, where every OnNavigatedFrom reaches both blocks unless the master password block throws, but one leave per entry is the simplest rule to reason about. The base is not tracked this way: it gets OnNavigatedFrom on every call, because its own expectations belong to it and I have no reason to alter them.

Failures have to stay visible. Each leave step runs through a helper that catches the exception and keeps it in a list, and once everything has been left the list is reported. With exactly one failure I rethrow that same exception through ExceptionDispatchInfo, so a handler that catches a specific type still matches and the original stack trace is kept. With several, an AggregateException carries them in the order they occurred. Throwing only the first would be closer to today in type, but it would silently discard the others.

Take a normal visit where both blocks are entered and the sync block then throws an InvalidOperationException on leaving. Under the present lines the master password block is left, the sync block throws, the base is never called, and the InvalidOperationException reaches the caller. Under the new lines the sync block goes first and its exception is recorded, the master password block is left, the base handles leaving, and the same InvalidOperationException then reaches the caller. If the master password block also throws, the caller gets an AggregateException with the sync failure first and the master password failure second.

Now take a call to OnNavigatedFrom with no entry before it. At present both blocks receive the call and then the base does. With the flags still false, both blocks return at once and only the base is called. Similarly, if the master password block throws during entry, its flag is already true and the sync block's is false, so the next departure leaves the master password block and the base but not the sync block.

Entering deliberately keeps its shape: base first, then master password, then sync, with an exception passing straight through and stopping the rest. Collecting failures there would mean carrying on to open a dialog whose earlier part is broken. Two entries in a row still forward both times, since the second NavigationContext may carry different parameters, and the following departure still leaves each block once. The constructor parameters and the public properties keep their names and types, so the container registration is unaffected.

Tests should pin down the call sequence for a clean visit: base, master password, sync on entry, then sync, master password, base on leaving. Beyond that I would cover a failure in each of the three leave steps and check that the other two still run and that the very same exception instance comes out. Two failures together should give an AggregateException in occurrence order. A departure without entry, a departure after a half-failed entry, and a second visit after a failed departure complete the set, the last one because the instance is reused. How easily the block view models can be substituted in a test still has to be checked.

@@ -2,9 +2,10 @@
  * Builds the B2C settings dialog: shared services and common block view models go to the base
  * SettingsViewModel, and six B2C-only block view models are exposed as properties for the view to
  * bind to. Of those six, only the master password and sync blocks get navigation callbacks. They
- * are entered after the base and left before it, so the base's navigation handling wraps theirs on
- * both sides. The master password block is the B2C subclass, exposed through the base-typed
- * override.
+ * are entered after the base and left before it in reverse order, so the base's navigation
+ * handling wraps theirs on both sides. A block is left only if it was entered, and one failing to
+ * leave does not hold back the rest. The master password block is the B2C subclass, exposed
+ * through the base-typed override.
  */
 using NorveVia.Zalsalio.UI.Common.Controls.SettingsBlockControls.Advanced.ViewModel;
 using NorveVia.Zalsalio.UI.Common.Controls.SettingsBlockControls.Connection.ViewModel;
@@ -23,6 +24,8 @@
 using NorveVia.UI.Framework.Guards;
 using Prism.Regions;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace NorveVia.Zalsalio.UI.B2C.Settings.ViewModel
 {
@@ -31,6 +34,9 @@
     /// </summary>
     public class SettingsB2CViewModel : SettingsViewModel
     {
+        // Blocks that take part in navigation, in the order they are entered.
+        private readonly IReadOnlyList<NavigableBlock> _navigableBlocks;
+
         /// <summary>
         /// All shared parameters go to the base in their declared order, and the six B2C view
         /// models are handled in the body. A container resolving this type must supply every
@@ -107,6 +113,18 @@
             // Stored in a property typed as the base ChangeMasterPasswordControlViewModel, so code
             // that uses the base type gets the B2C overrides for offline and registration checks.
             ChangeMasterPasswordControl = Guard.EnsureArgumentIsNotNull(changeMasterPasswordControlB2CViewModel, nameof(changeMasterPasswordControlB2CViewModel));
+
+            // Only these two blocks are forwarded navigation; MyK, compromised check, IPM and
+            // marketing blocks get no navigation callbacks.
+            _navigableBlocks = new[]
+            {
+                new NavigableBlock(
+                    context => ChangeMasterPasswordControl.OnNavigatedTo(context),
+                    context => ChangeMasterPasswordControl.OnNavigatedFrom(context)),
+                new NavigableBlock(
+                    context => SyncControl.OnNavigatedTo(context),
+                    context => SyncControl.OnNavigatedFrom(context)),
+            };
         }
 
         /// <summary>
@@ -145,23 +163,87 @@
             // The base handles navigation first, and only then are the child blocks told about it.
             base.OnNavigatedTo(navigationContext);
 
-            // Only these two blocks are forwarded navigation; MyK, vulnerability check, IPM and
-            // marketing blocks get no navigation callbacks here.
-            ChangeMasterPasswordControl.OnNavigatedTo(navigationContext);
-            SyncControl.OnNavigatedTo(navigationContext);
+            // A failure here stops the entry; blocks not reached are not left later either.
+            foreach (NavigableBlock block in _navigableBlocks)
+            {
+                block.Enter(navigationContext);
+            }
         }
 
         /// <inheritdoc/>
         public override void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Children are left first, in the same order they were entered, before the base
-            // handles leaving.
-            ChangeMasterPasswordControl.OnNavigatedFrom(navigationContext);
-            SyncControl.OnNavigatedFrom(navigationContext);
+            // Failures are reported only after every step has had its turn.
+            var failures = new List<Exception>();
+
+            // Children are left first, the last entered one at the front.
+            for (int i = _navigableBlocks.Count - 1; i >= 0; i--)
+            {
+                NavigableBlock block = _navigableBlocks[i];
+                RunLeaveStep(() => block.Leave(navigationContext), failures);
+            }
 
             // Called last so that the base's leave handling comes after the children's, mirroring
             // the order on entry.
-            base.OnNavigatedFrom(navigationContext);
+            RunLeaveStep(() => base.OnNavigatedFrom(navigationContext), failures);
+
+            if (failures.Count == 1)
+            {
+                // Rethrows the same exception with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private static void RunLeaveStep(Action step, ICollection<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(exception);
+            }
+        }
+
+        /// <summary>
+        ///     A block that takes part in navigation and remembers whether it has been entered.
+        /// </summary>
+        private sealed class NavigableBlock
+        {
+            private readonly Action<NavigationContext> _enter;
+            private readonly Action<NavigationContext> _leave;
+            private bool _isEntered;
+
+            public NavigableBlock(Action<NavigationContext> enter, Action<NavigationContext> leave)
+            {
+                _enter = enter;
+                _leave = leave;
+            }
+
+            public void Enter(NavigationContext navigationContext)
+            {
+                // Set before the call, so that a block failing halfway can still clean up.
+                _isEntered = true;
+                _enter(navigationContext);
+            }
+
+            public void Leave(NavigationContext navigationContext)
+            {
+                if (!_isEntered)
+                {
+                    return;
+                }
+
+                // Reset before the call, so that a failed leave is not repeated for the same entry.
+                _isEntered = false;
+                _leave(navigationContext);
+            }
         }
     }
 }
